The AI picks its skill almost blindly. Every damaging skill with uses left is equally likely whatever its power, and skills that do no damage come up just as often when the creature is about to faint, when the opponent is nearly beaten, or when its levels are already raised. Trainer and boss fights feel random as a result. The AI should favour its stronger skills without draining them, and should time status skills sensibly: more while the opponent sleeps or is frozen, less when repeated or too late. It should stay unpredictable, and still struggle when no uses remain.

SelectNextSkill builds two lists, usable and damaging, and then makes two random draws. With probability 0.75 it draws evenly from the damaging skills, otherwise evenly from everything with uses left. Power is read only to decide whether a skill counts as damaging, so once a skill is in that list a power of 20 and a power of 120 are worth the same. Nothing about either creature enters the choice: not health, levels, state or what was chosen a turn ago.

Take a creature with two damaging skills of power 40 and 120, both with full uses, and one status skill. Today each damaging skill gets 0.75 / 2 + 0.25 / 3, about 46 percent, and the status skill gets 0.25 / 3, about 8 percent. Those numbers are the same on the first turn and on the turn before it faints. That is the whole problem: the weak attack is as likely as the strong one, and the status skill has no timing.

I split the decision in two. First the creature decides whether to use a status skill at all, from a chance that depends on the fight. Then it picks one skill of that kind by weight. Keeping the steps apart matters because power is a sensible scale among attacks, but a status skill has no power to compare with. One combined score would need an invented power for every status skill, and the skill data I rely on here gives me only power and damage type.

The test for what does damage stays exactly as it is: a database row exists, power is above zero and the type is not Buff. Everything else with uses left is a status skill, including a skill whose row is not found, which today sits in usable but not in damaging. So no skill that can be chosen now becomes impossible to choose.

For attacks, the weight is power times a factor running from half to one with the share of uses left. In the example, with full uses, the weights are 40 and 120. The base status chance is 0.2, so the new odds are 20 percent for the status skill, 20 percent for the weak attack and 60 percent for the strong one. If the strong skill is down to 1 use of 5, its weight is 120 times 0.6, or 72, so it is still preferred but is spent more slowly. I do not want always-take-the-strongest, because a player would read that after two turns.

The status chance no longer depends on how many status skills the creature carries. With one status skill against two attacks it rises from about 8 to 20 percent on a fresh turn, which is intended, because a fresh turn is when set-up pays. It then falls with use: it is divided by one plus the number of status choices in a row, and it shrinks with the sum of the creature's raised levels, so that ModifyRanks.Max levels in total leave only the floor. I count only positive levels, since lowered ones are a reason to set up, not a sign that it is done.

For too late, I need an idea of how hard the next hit lands. The damage formula is not something this class owns, and I do not want a second copy of it here that can drift. ChangeHealth already sees every loss after equipment and the stand-in have had their say, so the creature can remember the heaviest loss it has taken at once. If its health is at or below that value, another such hit would probably finish it. The same reading works on the opponent, where it means one more attack should be enough.

A worked case: a creature goes from 100 to 30 in one loss, so the remembered value is 70 and 30 is within reach. The chance becomes 0.2 times 0.2, or 0.04, and the example set gives 4 percent status, 24 percent for power 40 and 72 percent for power 120. Under the present code that turn still has the 8, 46 and 46 split.

There are some honest limits to that measure. The loss is taken as the clamped difference in health, so healing never registers. BattleMgr also calls ChangeHealth on the actor for damage it does to itself, so a heavy recoil counts as a hit. I accept that: a creature that loses that much in a turn is in danger either way, and telling the sources apart would need a new argument on a method that others call.

A sleeping or frozen opponent is the best time for set-up, so the chance doubles to 0.4 there. In that case the creature's own danger is ignored, because the opponent probably cannot strike. An opponent that is itself nearly beaten still pulls the chance down, since finishing it is better. ChangeAbnormal already singles out these two states when it rolls the number of turns, so I want that condition in one place, used by both.

I keep a floor of 0.02 instead of letting the chance reach zero. Some status skills may heal, and I cannot tell them from the others by power and type alone, so ruling them out at low health would be wrong. Within the status kind, the skill chosen last time has a quarter of the weight of the others, which makes alternation likely without forbidding a repeat.

The opponent comes from GetPkmInSceneNotDeaded with the other side and the creature's own scene index. There may be none, for instance between a faint and a replacement, and then only the creature's own condition counts. I assume both sides carry the same scene index while fighting, which the lookup's parameters suggest but which still has to be checked against the code that sets it.

What is remembered has to end with the fight it describes. Init clears it with the rest of the battle values, LeaveField clears it beside the levels, fainting clears it so that a revived creature starts fresh, and a change of scene index clears it because a new wave probably brings a new opponent. The choice itself is recorded in SelectNextSkill and not in MarkSkillUsed, because I would have to check that MarkSkillUsed is called for every skill. The cost is that asking twice in one turn counts as two choices, which lowers the status chance when a status skill is chosen and ends the run when an attack is.

Tests should pin the fixed points first: with no uses anywhere the first skill comes back, with no skills at all a new SkillData does, and a set of one kind only ever yields that kind. Then, over many draws, the stronger of two fresh attacks should come out about in proportion to power, and status choices should drop after a heavy loss, after a repeat and with raised levels, and rise against a sleeping opponent. A last check is that leaving the field restores the opening odds.

@@ -12,6 +12,17 @@
 
     public const int Skill1160 = 1160;
     public const int HpItem3008Times = 1;
+
+    /// <summary>The AI's chance to use a status skill (one that does no damage) in a fresh fight.</summary>
+    private const float StatusChance = 0.2f;
+    /// <summary>The chance never falls below this: a status skill may also heal.</summary>
+    private const float StatusChanceMin = 0.02f;
+    /// <summary>Scales the chance while the opponent sleeps or is frozen.</summary>
+    private const float StatusHelplessScale = 2f;
+    /// <summary>Scales the chance when one more heavy hit would decide the fight.</summary>
+    private const float StatusInReachScale = 0.2f;
+    /// <summary>Weight of the status skill chosen last time, against 1 for the others.</summary>
+    private const float StatusRepeatWeight = 0.25f;
 
     public PokemonData data { get; private set; }
     /// <summary>True when data is the party entry DataManager.I.currData.pokemons[inBagIndex].</summary>
@@ -58,6 +69,13 @@
     private bool used1160 = false;
     private int usedHpItemTimes = 0;
     private int addAtkDefTimes = 0;
+
+    /// <summary>The largest loss of health at once in the present fight.</summary>
+    private float heaviestHit = 0f;
+    /// <summary>The skill the AI chose last in the present fight.</summary>
+    private int lastChosenId = 0;
+    /// <summary>How many times in a row the AI chose a status skill.</summary>
+    private int statusInRow = 0;
 
     private BattlePkm(PokemonData pd, bool left, bool party)
     {
@@ -202,6 +220,15 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The living creature it faces on the field; null when there is none.
+    /// </summary>
+    private BattlePkm GetOpponent()
+    {
+        BattlePkm target;
+        return GetPkmInSceneNotDeaded(!teamLeft, sceneIndex, out target) ? target : null;
     }
 
     public static BattlePkm GetPkmInTeam(int playerId, bool left, int inBagIndex)
@@ -270,6 +297,7 @@
         used1160 = false;
         usedHpItemTimes = 0;
         addAtkDefTimes = 0;
+        ForgetFight();
     }
 
     /// <summary>
@@ -316,6 +344,8 @@
 
     public void SetUpSceneIndex(int index)
     {
+        if (sceneIndex != index)
+            ForgetFight();
         sceneIndex = index;
     }
 
@@ -396,6 +426,18 @@
     {
         if (change != null)
             ranks.Add(change);
+    }
+
+    /// <summary>
+    /// The sum of its raised levels; lowered ones do not count against them.
+    /// </summary>
+    private int GetRaisedLevels()
+    {
+        int sum = 0;
+        for (int i = 0; i < ModifyRanks.Count; i++)
+            if (ranks[i] > 0)
+                sum += ranks[i];
+        return sum;
     }
 
     /// <summary>
@@ -417,7 +459,7 @@
     /// <summary>
     /// Changes health within 0 and the maximum. The party's equipment may rescale it first; a loss
     /// while a stand-in is up is taken by the stand-in instead. Fainting clears the state and the
-    /// buffs.
+    /// buffs. The heaviest loss is remembered for the AI's choice of skill.
     /// </summary>
     public void ChangeHealth(int amount)
     {
@@ -430,9 +472,12 @@
             invincibility = false;
             return;
         }
+        float before = health;
         health = Mathf.Clamp(health + amount, 0, maxHealth);
+        heaviestHit = Mathf.Max(heaviestHit, before - health);
         if (deaded)
         {
+            ForgetFight();
             abnormal = AbnormalState.None;
             abnormalTurns = 0;
             EndAllBuffs();
@@ -457,8 +502,16 @@
         if (immuneState == AbnormalState.All || immuneState == state)
             return false;
         abnormal = state;
-        abnormalTurns = (state == AbnormalState.Sleep || state == AbnormalState.Frozen) ? Random.Range(1, 4) : 0;
+        abnormalTurns = IsHelplessState(state) ? Random.Range(1, 4) : 0;
         return true;
+    }
+
+    /// <summary>
+    /// The states that last some turns and keep a creature from acting.
+    /// </summary>
+    private static bool IsHelplessState(AbnormalState state)
+    {
+        return state == AbnormalState.Sleep || state == AbnormalState.Frozen;
     }
 
     public bool HasPP()
@@ -495,27 +548,109 @@
     }
 
     /// <summary>
-    /// The AI's choice: a random skill with uses left, preferring ones that do damage; with no uses
-    /// left anywhere, the first skill (which then struggles).
+    /// The AI's choice among the skills with uses left: first whether to use a status skill or one
+    /// that does damage (see GetStatusChance), then a random one of that kind by weight; with no
+    /// uses left anywhere, the first skill (which then struggles).
     /// </summary>
     public SkillData SelectNextSkill()
     {
-        List<SkillData> usable = new List<SkillData>();
         List<SkillData> damaging = new List<SkillData>();
+        List<SkillData> status = new List<SkillData>();
         for (int i = 0, imax = skills.Count; i < imax; i++)
         {
             SkillData sd = skills[i];
             if (sd.times <= 0)
                 continue;
-            usable.Add(sd);
-            SkillDataInDB db = sd.GetDatabase();
-            if (db != null && db.power > 0 && db.damageType != DamageType.Buff)
+            if (IsDamaging(sd))
                 damaging.Add(sd);
-        }
-        List<SkillData> pool = damaging.Count > 0 && Random.value < 0.75f ? damaging : usable;
-        if (pool.Count > 0)
-            return pool[Random.Range(0, pool.Count)];
-        return skills.Count > 0 ? skills[0] : new SkillData();
+            else
+                status.Add(sd);
+        }
+        if (damaging.Count == 0 && status.Count == 0)
+            return skills.Count > 0 ? skills[0] : new SkillData();
+
+        bool useStatus = damaging.Count == 0
+            || (status.Count > 0 && Random.value < GetStatusChance(GetOpponent()));
+        List<SkillData> pool = useStatus ? status : damaging;
+        List<float> weights = new List<float>();
+        for (int i = 0, imax = pool.Count; i < imax; i++)
+            weights.Add(useStatus ? GetStatusWeight(pool[i]) : GetDamageWeight(pool[i]));
+        SkillData chosen = pool[PickByWeight(weights)];
+        statusInRow = useStatus ? statusInRow + 1 : 0;
+        lastChosenId = chosen.hashId;
+        return chosen;
+    }
+
+    private static bool IsDamaging(SkillData sd)
+    {
+        SkillDataInDB db = sd.GetDatabase();
+        return db != null && db.power > 0 && db.damageType != DamageType.Buff;
+    }
+
+    /// <summary>
+    /// The chance to use a status skill now: less after each one in a row, with levels already
+    /// raised and when the fight is about to be decided, more while the opponent cannot act.
+    /// </summary>
+    private float GetStatusChance(BattlePkm opponent)
+    {
+        float chance = StatusChance / (1 + statusInRow);
+        chance *= 1f - Mathf.Clamp01(GetRaisedLevels() / (float)ModifyRanks.Max);
+        bool helpless = opponent != null && IsHelplessState(opponent.abnormal);
+        if (helpless)
+            chance *= StatusHelplessScale;
+        if ((inReach && !helpless) || (opponent != null && opponent.inReach))
+            chance *= StatusInReachScale;
+        return Mathf.Max(StatusChanceMin, chance);
+    }
+
+    /// <summary>
+    /// Power, down to half of it as the uses run out, so that a strong skill is not drained first.
+    /// </summary>
+    private static float GetDamageWeight(SkillData sd)
+    {
+        float left = Mathf.Clamp01((float)sd.times / Mathf.Max(1, sd.MaxTimes()));
+        return sd.GetDatabase().power * (0.5f + 0.5f * left);
+    }
+
+    private float GetStatusWeight(SkillData sd)
+    {
+        return statusInRow > 0 && sd.hashId == lastChosenId ? StatusRepeatWeight : 1f;
+    }
+
+    /// <summary>
+    /// A random index, each as likely as its share of the weights.
+    /// </summary>
+    private static int PickByWeight(List<float> weights)
+    {
+        float total = 0f;
+        for (int i = 0, imax = weights.Count; i < imax; i++)
+            total += weights[i];
+        float r = Random.value * total;
+        for (int i = 0, imax = weights.Count; i < imax; i++)
+        {
+            r -= weights[i];
+            if (r < 0)
+                return i;
+        }
+        return weights.Count - 1;
+    }
+
+    /// <summary>
+    /// True when another hit like the heaviest one of this fight would make it faint.
+    /// </summary>
+    private bool inReach
+    {
+        get { return heaviestHit > 0 && health <= heaviestHit; }
+    }
+
+    /// <summary>
+    /// Drops what the AI's choice remembers of the present fight.
+    /// </summary>
+    private void ForgetFight()
+    {
+        heaviestHit = 0f;
+        lastChosenId = 0;
+        statusInRow = 0;
     }
 
     /// <summary>
@@ -652,6 +787,7 @@
         actionAble = true;
         skillAble = true;
         ranks.Clear();
+        ForgetFight();
     }
     #endregion
 }
